The drain beam loses track of itself when it is interrupted. If its target drops out for a single tick and then returns, the ramp starts again from nothing, although only a different victim should reset it. The same happens when Set hands the state to a new instance, so the copied ramp is worthless. A running beam can also be left showing, and reported as attacking, when the owner turns into an inactive back tower or when the new instance finds nothing to hit. The ramp should follow the victim, and every beam that ends should be stopped.

The ramp is meant to belong to a victim. The comment in the branch for a missing target says so outright: the ramp resets only once a different victim id appears. The code does something else. That same branch writes 0 into lastTargetID, and the check right after it compares victim.id with lastTargetID to decide whether this is a new run. Once the id has been wiped, any victim looks different, including the one the beam was on a tick earlier.

Take a victim with id 7 and an activeForTicks of 30. One tick without a target sets lastTargetID to 0. On the next tick victim 7 is back, 7 is not equal to 0, and activeForTicks goes to 0. With the id left alone, 7 equals 7, the new-run block is skipped and the ramp goes on from 30. If victim 9 turns up instead, 9 differs from 7 and the ramp restarts, which is the reset the comment describes.

Set has the same fault by another route. It copies ticksFrozen and activeForTicks, and its summary states that the target id is not copied. A fresh instance therefore holds lastTargetID 0 next to a copied activeForTicks of, say, 30. The first victim it sees fails the id comparison and the 30 is thrown away, so the copy of the ramp counter never has any effect on a fresh instance. Copying lastTargetID along with it is what gives that copy a meaning.

I considered a second field for the owner of the ramp, keeping lastTargetID as the current target that may be 0. That is not needed. The other use of lastTargetID is in Tick, where a beam start is detected by !effectActive || diffTarget. After a tick without a target the beam has been stopped and effectActive is false, so the start is raised again even though the id has not changed. Keeping the id costs nothing there, and one field with one meaning is easier to follow.

The interval counter is a separate question. Losing the target sets runningForTicks to 0, and I keep that, because a beam that has been broken should wait a full interval before it hits again. For the same reason I do not copy runningForTicks in Set. Its summary already says the interval counter is left out, a fresh instance starts it at 0, and nothing about the lost ramp asks for that to change. The ramp decides how hard a hit is, while the interval decides when it lands.

The hand-over has a second gap, on the side of the events. effectActive is not copied either. If the old instance had a beam running, the new one begins with effectActive false. Should its first tick find no target, or still be frozen, the no-beam branch sees nothing to stop, so neither StopDrainBeamEffect nor NotifyStoppedAttacking is called. The beam stays on screen and the owner remains reported as attacking until some later beam starts and ends.

The obvious remedy is to copy effectActive as well, but that has a side effect I do not want. With the id now copied too, a first tick on the same victim would count as neither a start nor a switch, and ShowDrainBeamEffect would no longer be raised after a hand-over as it is today. The combatant builds its CombatDrainBeam from the data of a level, so a hand-over probably goes with a level change, and a view may well rebuild its object then and rely on that event. IsInCombat would also turn true before the first tick.

So I record separately that a beam was taken over and has not been closed yet. A start clears that mark, because the new beam replaces the old one and its own end will raise the stop. If no beam starts, the mark is enough to raise the stop once. Set also passes on a mark that is still open in the source, so two hand-overs without a tick in between do not lose it. NotifyAttacking can still be repeated after a hand-over, as already happens on a target switch.

The third case is the early return in Tick. When IsInactiveBackTower answers true, the method leaves at once, and if a beam is running at that moment effectActive stays true, IsInCombat keeps saying yes and no stop is raised. A tower probably goes from inactive to active far more often than the other way, but the class should not depend on that. Ending the beam there also restarts the interval, in line with what losing a target does. The ramp and its victim id are kept.

With two places that need to end a beam, the stop sequence moves into a small private method. It returns straight away when neither an active beam nor a taken-over one exists, so an idle tower raises nothing, however many ticks it spends inactive. The listener may be null, as the present stop code allows for, and the attacking notification is still sent in that case. Both flags are cleared together, which keeps the stop to one per beam.

The remaining assumption concerns the source of a hand-over. The stop is raised with the id of the receiving instance's own combatant, which is right as long as both instances belong to the same one. That is probably so, since the combatant passes itself to the constructor, but the place that calls Set should be checked. The old instance should not be ticked any further after the hand-over, or it could raise a stop of its own.

Tests should pin down the ramp first: same victim after a tick without a target, a different victim after such a tick, and the same two after Set. Then come the events. A hand-over from a running beam into a tick without a target gives exactly one stop, and a hand-over onto the same victim still gives a show. A running beam whose owner becomes inactive gives one stop, IsInCombat false, and silence on the ticks after that.

@@ -1,8 +1,10 @@
 /*
  * Drain beam: like the charge beam, it ramps damage on one ranged target and applies it on
  * interval ticks. On those same ticks it can also heal its owner. Tick raises show and stop events
- * on the listener and mirrors beam start and stop into SyncCombat attacking notifications. Set
- * copies the freeze and ramp counters from another instance of the same type.
+ * on the listener and mirrors beam start and stop into SyncCombat attacking notifications. The ramp
+ * belongs to one victim: it survives interruptions and restarts only on a different victim. Set
+ * takes over the freeze counter, the ramp with its victim, and the duty to stop a running beam from
+ * another instance of the same type.
  */
 using log4net;
 using Dravetor.Simulation;
@@ -16,8 +18,12 @@
 		SimCombatant simCombatant;
 		int ticksFrozen;
 		int activeForTicks;
+		// The victim the ramp in activeForTicks belongs to. It is kept while there is no target.
 		int lastTargetID;
 		bool effectActive;
+		// A beam was running in the instance passed to Set, and it has been neither replaced by a
+		// new start nor stopped since.
+		bool beamTakenOver;
 		int runningForTicks;
 
 		public CombatDrainBeam(SimCombatant simCombatant, CombatDrainBeamData combatDrainBeamData)
@@ -40,14 +46,19 @@
 		}
 
 		/// <summary>
-		/// The cast assumes original is a CombatDrainBeam. Only the freeze and ramp counters are
-		/// copied; the target id and interval counter are not.
+		/// The cast assumes original is a CombatDrainBeam. The freeze counter and the ramp are
+		/// copied, the latter together with the target id it belongs to. The interval counter is
+		/// not. A beam running in original is not active here, but it is remembered so that the
+		/// next Tick either starts it anew or stops it.
 		/// </summary>
 		public void Set(ICombat original)
 		{
 			var o = original as CombatDrainBeam;
 			ticksFrozen = o.ticksFrozen;
 			activeForTicks = o.activeForTicks;
+			// Without the id the first victim would count as a new one and reset the ramp.
+			lastTargetID = o.lastTargetID;
+			beamTakenOver = o.effectActive || o.beamTakenOver;
 		}
 
 		public void StopForTicks(int ticksFrozen)
@@ -59,6 +70,10 @@
 		{
 			if (simCombatant.IsInactiveBackTower())
 			{
+				// An inactive tower keeps no beam. The interval restarts as it does after losing
+				// the target.
+				stopBeam(listener);
+				runningForTicks = 0;
 				return;
 			}
 
@@ -70,6 +85,8 @@
 			{   // beam
 				if (!effectActive || diffTarget)
 				{   // new start
+					// It also replaces a beam taken over in Set.
+					beamTakenOver = false;
 					if (listener != null)
 					{
 						listener.ShowDrainBeamEffect(simCombatant.id, victim.id);
@@ -82,18 +99,28 @@
 			}
 			else
 			{   // no beam
-				if (effectActive)
-				{   // stop old
-					if (listener != null)
-					{
-						listener.StopDrainBeamEffect(simCombatant.id);
-					}
-					effectActive = false;
-					// Stopped-attacking is paired with the start notification, so it fires once
-					// per beam that ends.
-					simCombatant.SyncCombat.NotifyStoppedAttacking();
-				}
+				stopBeam(listener);
 			}
+		}
+
+		/// <summary>
+		/// Ends the running beam, or the one taken over in Set. Does nothing if there is neither.
+		/// </summary>
+		void stopBeam(ICombatEventListener listener)
+		{
+			if (!effectActive && !beamTakenOver)
+			{
+				return;
+			}
+
+			if (listener != null)
+			{
+				listener.StopDrainBeamEffect(simCombatant.id);
+			}
+			effectActive = false;
+			beamTakenOver = false;
+			// Stopped-attacking fires once per beam that ends.
+			simCombatant.SyncCombat.NotifyStoppedAttacking();
 		}
 
 		bool calcEffect(SimCombatant victim, ZeusGameState state, ICombatEventListener listener)
@@ -109,15 +136,14 @@
 
 			if (victim == null)
 			{
-				lastTargetID = 0;
-				// Losing the target restarts the interval as well. The ramp itself resets only
-				// once a different victim id appears.
+				// Losing the target restarts the interval as well. lastTargetID stays, so the ramp
+				// goes on if the same victim comes back.
 				runningForTicks = 0;
 				return false;
 			}
 
 			if (victim.id != lastTargetID)
-			{   // this is a new run
+			{   // a different victim, this is a new run and the ramp starts over
 				lastTargetID = victim.id;
 				activeForTicks = 0;
 				runningForTicks = 0;
